The debug emailer keeps every log line for the whole session, so in a long play session the log held in memory, and the attachment sent with each report, grows without limit. Testers should be able to cap how much recent log output is kept, with today's unlimited behaviour remaining the default.

`HandleLog` appends each message to `_log`. Plain logs add the message plus two newlines; warnings and errors add the message, a newline, the stack trace and a newline. Nothing ever shortens `_log`. Because it is a string, every append also copies the whole accumulated text. A long session full of warnings therefore makes each later log call more expensive and produces a huge logs attachment. For a crash report only the most recent output usually matters.

I want a public `MaxLogLength` field beside `AttachLogs`, because the other options are plain inspector fields too. Zero or less means no limit, and I make that the default so existing setups, including the scene that builds the emailer in code and the tests, behave exactly as they do today. After each append in `HandleLog`, if the limit is positive and `_log` is longer than it, I keep only the last `MaxLogLength` characters. I considered cutting at the next newline so the kept text starts on a clean line. But entries always end with a newline, so a single oversized stack trace could then be dropped almost entirely. A plain character cut keeps the newest output reliably, at the cost of a possibly partial first line. Trimming inside `HandleLog`, rather than when the mail is built, also keeps memory bounded during the session.

Here is an example with `MaxLogLength` = 20. After plain logs "hello" and "world", `_log` is "hello\n\nworld\n\n" (14 chars), which is under the limit and unchanged. A further plain log "0123456789" makes it 26 chars. Today all 26 are kept. With the limit, 6 characters are cut from the front, leaving "\nworld\n\n0123456789\n\n" (20 chars). With the default of 0, the same sequence keeps all 26 chars as now.

Nothing else has to change. `SendEmail` already reads `_log` as it stands. A test should pin down three things: a positive limit never lets `_log` exceed it, the newest text survives the trim, and a limit of zero or below leaves the log untouched.

@@ -26,6 +26,11 @@
 
 	public bool TakeScreenshot = true;
 	public bool AttachLogs = true;
+	/// <summary>
+	/// Upper bound on the characters of log output kept for the report; the oldest output is
+	/// dropped first. Zero or less keeps everything.
+	/// </summary>
+	public int MaxLogLength = 0;
 	public string SenderEmail = "reports@studio.example";
 	public string SenderPassword = "YOUR_SMTP_PASSWORD";
 	public string RecipientEmail = "developer@studio.example";
@@ -56,6 +61,10 @@
 			_log += logString + "\n\n";
 		} else {
 			_log += logString + "\n" + stackTrace + "\n";
+		}
+		// Keeps only the newest MaxLogLength characters, so the first kept line may be partial.
+		if (MaxLogLength > 0 && _log.Length > MaxLogLength) {
+			_log = _log.Substring(_log.Length - MaxLogLength);
 		}
 	}
 
